The routing filter reader in the plugin message helper repeats the same block twice, once for target_source_ids and once for target_client_ids. The text-frame parsing is also copied between the filter reader and the cmd reader. Collapse both repeats so each rule lives in one place. The filter sets, the early stop on a non-array field and the cmd parsing must not change.

TryGetTargetFilters returns early for anything that is not a text frame. For text frames it decodes the buffer as UTF-8, deserializes it into a JObject, and then runs two nearly identical blocks. Each block looks up a field ignoring case and returns from the whole method if the field is present but not an array. Otherwise it turns the array elements into strings, materialises them with ToList, checks `list.Any()`, and adds each one to its set. The `Any` check does nothing, because a foreach over an empty list adds nothing. TryConvertToPackage repeats the same two decode-and-deserialize lines. Any change to how a text frame becomes a JObject, or to how an id array is read, has to be made twice today and could drift between copies.

I plan to move the array reading into a private helper. It takes the package, the field name and the target set, and returns a bool. It returns true when the field is missing or was read, and false only when the field is present but not an array. The caller keeps the documented short-circuit: if the source field fails, it returns before looking at client ids. That keeps the summary's promise that a non-array target_source_ids also leaves client_ids empty. I also considered a helper that returns a new set, but the method's out parameters are already created before the text check, so filling the existing set fits more cleanly. A second small helper turns the buffer into a JObject, and both TryGetTargetFilters and TryConvertToPackage call it. Neither method's signature changes, so the bridges and the message handler keep calling them unchanged.

I keep the ToList before adding. If an element cannot be read as a string, the exception is thrown before anything reaches the set, exactly as it is now. Null elements still go into the set as null, which HashSet allows. A body that deserializes to null still fails on the first TryGetValue in both methods, as it does now. The inline remark that ids are stored as given and matched case-sensitively moves into the array helper, since that is now where the storing happens.

Two examples. For {"target_source_ids":"cam-1","target_client_ids":["a"]}, the current code returns at the first type check, leaving both sets empty. The new code gets false from the helper and returns, so both sets are again empty. For {"target_source_ids":["cam-1"],"target_client_ids":["a","a"]}, both versions produce source_ids {"cam-1"} and client_ids {"a"}.

A test should cover four cases: a missing source field with a present client array, which fills only client_ids; a non-array source field, which leaves client_ids empty; a non-array client field, which keeps whatever source ids were read; and a binary frame, which yields two empty sets. For TryConvertToPackage, a text frame with "cmd" should still return the whole parsed object.

@@ -82,27 +82,34 @@
 
             if (msgType != MessageType.Text) return;
 
+            var package = ParseTextPackage(buffer);
+
+            if (!TryReadIdSet(package, "target_source_ids", source_ids)) return;
+            TryReadIdSet(package, "target_client_ids", client_ids);
+        }
+
+        /// <summary>
+        /// Adds the strings of an optional id array to ids. Returns false only when the field is
+        /// present but not an array; a missing field adds nothing and counts as success.
+        /// </summary>
+        private static bool TryReadIdSet(JObject package, string field, HashSet<string> ids)
+        {
+            if (!package.TryGetValue(field, StringComparison.OrdinalIgnoreCase, out JToken value))
+                return true;
+            if (value.Type != JTokenType.Array) return false;
+
+            // Ids are stored as given and later matched with the default case-sensitive
+            // comparison. Registered source ids are lowercased, so "Cam-1" here would not
+            // match source "cam-1".
+            var list = value.Value<JArray>().OfType<JToken>().Select(p => p.Value<string>()).ToList();
+            foreach (var p in list) ids.Add(p);
+            return true;
+        }
+
+        private static JObject ParseTextPackage(byte[] buffer)
+        {
             string package_text = Encoding.UTF8.GetString(buffer);
-            var package = JsonConvert.DeserializeObject<JObject>(package_text);
-            
-            if (package.TryGetValue("target_source_ids", StringComparison.OrdinalIgnoreCase, out JToken value)) 
-            {
-                if (value.Type != JTokenType.Array) return;
-                // Ids are stored as given and later matched with the default case-sensitive
-                // comparison. Registered source ids are lowercased, so "Cam-1" here would not
-                // match source "cam-1".
-                var list = value.Value<JArray>().OfType<JToken>().Select(p => p.Value<string>()).ToList();
-                if (list.Any())
-                    foreach (var p in list) source_ids.Add(p);
-            }
-
-            if (package.TryGetValue("target_client_ids", StringComparison.OrdinalIgnoreCase, out value)) 
-            {
-                if (value.Type != JTokenType.Array) return;
-                var list = value.Value<JArray>().OfType<JToken>().Select(p => p.Value<string>()).ToList();
-                if (list.Any())
-                    foreach (var p in list) client_ids.Add(p);
-            }
+            return JsonConvert.DeserializeObject<JObject>(package_text);
         }
 
         /// <summary>
@@ -115,8 +122,7 @@
             package = null;
             if (msgType != MessageType.Text) return false;
 
-            string package_text = Encoding.UTF8.GetString(buffer);
-            var _package = JsonConvert.DeserializeObject<JObject>(package_text);
+            var _package = ParseTextPackage(buffer);
 
             if (!_package.TryGetValue("cmd", StringComparison.OrdinalIgnoreCase, out JToken value))
                 return false;
